A row of the joined project task list cannot say whether its task is late. Callers have to combine the deadline and the finished status themselves. Let a row report whether it is overdue, now or at a given moment, without counting finished tasks or tasks with no deadline.

The class represents one row of the joined task list, but it deals only in column names and in the selectalljoined query that fills them. Lateness depends on two of those columns together, ProjectTaskDeadline and TaskStatusIsFinished. Code that wants it has to fetch both by string name and repeat the same rule, and it is easy to forget the status half and flag completed work as late.

I want the rule on the row itself. Another option is an extra computed column in ColumnNames, but every name there is expected to come back from the query, so the SQL would have to change too, and the answer would be fixed when the data is loaded. A plain member that reads values the row already holds avoids both. I split it in two: IsOverdueAt takes the moment to compare with, and IsOverdue passes DateTime.Now to it. The query and the column list stay as they are, and the module's registration of the type through OBJECT_TYPE is unaffected.

Missing values need care because this is a joined result. Reading through "as DateTime?" and "as bool?" turns either null or DBNull into an empty nullable. A task with no deadline is then never overdue, because comparing an empty nullable with less-than gives false. A task with no status value counts as unfinished. The comparison is strict, so a deadline equal to the given moment is not yet overdue. DateTime.Now assumes deadlines are stored in server local time, which is probably so but still has to be checked.

Take a deadline of 1 March 12:00 and an unfinished status. Today the row offers only the two raw values; with the new members, IsOverdueAt for 2 March gives true and for 1 March 12:00 gives false. With the finished flag set, 2 March gives false as well. A test should pin those three cases plus an empty deadline and an empty status, all through IsOverdueAt so that it does not depend on the clock.

@@ -72,6 +72,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Indicates whether the task is currently past its deadline and not finished.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return IsOverdueAt(DateTime.Now);
+            }
+        }
+
         #endregion
 
 
@@ -110,6 +122,20 @@
             return new DataQuery("pm.projecttask", "selectalljoined");
         }
 
+
+        /// <summary>
+        /// Returns true if the task is not finished and its deadline precedes the given time.
+        /// </summary>
+        /// <param name="time">Time to compare the deadline with</param>
+        public bool IsOverdueAt(DateTime time)
+        {
+            // Task without a deadline is never overdue, task without a status is considered unfinished
+            var deadline = GetValue("ProjectTaskDeadline") as DateTime?;
+            var isFinished = (GetValue("TaskStatusIsFinished") as bool?) ?? false;
+
+            return !isFinished && (deadline < time);
+        }
+
         #endregion
     }
 }
